The car tests mostly check each behaviour in one configuration only. Steering is checked to the left for the arrow keys and to the right for the wheel, the tilt and the AI. The controller layout is checked only for the wheel-and-slider setup. Flipping is checked only for a roll. Spawning is checked only at one point. A sign error that sends a turn the wrong way, or a hard-coded layout or spawn position, would still pass. I want each of these behaviours checked in its mirrored or alternative cases: both steering sides, every saved setup's controls, another way of lying upside down, and a second spawn point.

The file drives the RenviRel car through the test Kit and Host and asserts on what the car, the HUD and the managers report after frames have run. Each test reads well, but several of them only cover one side of a behaviour that is symmetric by nature. A broken sign can hide behind that.

For steering, the arrow-key test holds Up and then Left for 0.5 s and asserts that forward.x is below -0.1. Nothing ever presses Right. WheelAndTiltSteerTheCar covers only right turns. Its wheel case runs "hold Wheel 1 0.5 0.95 0.95 0.5", a quarter turn from the top of the wheel to its right. Its tilt case sets an acceleration of 0.5 along x. Both assert forward.x above 0.1. If the arrow handler mapped Right to a left turn, or the wheel read any drag as clockwise, or the tilt used the absolute value of x, every current assertion would still hold.

The AI test has the same gap. The target sits at (20, 0, 20), and the test asserts a positive SteerInput, a position x above 1 after 2 s of Up, and a negative SteerInput when reversing. A steering rule that always turned right while going forward would pass. So would one that always turned left in reverse.

I don't want to copy each test with mirrored numbers. I want to multiply them by a sign. For the wheel and tilt theory I add a float side parameter, 1 or -1, and keep the setup name. The wheel command picks the clockwise drag for side 1 and a drag from the top to the left edge, 0.05 on x, for side -1. The tilt becomes 0.5 times side. The single assertion becomes forward.x times side above 0.1. That one comparison covers both directions and keeps the 0.1 threshold the test already uses. With setup "WheelSlider" and side 1 the command and the check are exactly what they are today. With side -1, a car that wrongly turns right ends with a positive forward.x. The product is then negative, and the test fails where today it passes.

The AI test becomes a theory over side as well. The target moves to (20 * side, 0, 20). The first-frame check is SteerInput times side above 0, the drive check is position.x times side above 1, and the reverse check is SteerInput times side below 0. For side 1 these are the current assertions. For side -1 the target is at (-20, 0, 20). The car must steer negative, end up more than 1 m to the left, and steer positive in reverse. The rest of the test is left alone: the placement, the 2 s hold and the reset to identity rotation with a velocity of (0, 0, -5). The gear -1 check stays too.

For the arrow keys I don't want to parametrise the existing test. It chains driving, left steering, braking and reversing, and the later steps depend on the state the turn leaves behind. A separate theory fits better. It takes a KeyCode and a side, LeftArrow with -1 and RightArrow with 1. It starts the scene and holds Up with the key for 0.5 s, the same way the existing test does, then asserts forward.x times side above 0.1. It also checks that the car is still in gear 1 and not flipped, since it has only driven forward. I check forward.x rather than an input value, because the existing test only reads SteerInput from an AiCar, and the transform is what both tests already trust.

The HUD layout has a similar gap. The first test asserts which roots are active, but only for WheelSlider, and then it switches the layout with the debug buttons. ArrowPedals is only checked through hud.Setup and the prefs string in the fallback theory. GyroSliders is only used as the way to reach SliderBrake. Nothing pins down which roots the other setups show. A new theory over the three saved setup names takes the expected activeSelf of each of the five roots the file already reads. ArrowPedals shows buttons and pedals. WheelSlider shows the wheel and the single slider, matching the first test. GyroSliders shows only the double slider, because tilt does the steering there. The theory also asserts that the loaded setup is written back unchanged and that the "Unable to load controller setup." warning is not logged. That is the positive side of the fallback theory, which only covers null and an unreadable value. Comparing hud.Setup.ToString() with the setup string avoids a second enum column and relies only on the standard enum name.

The flip test rolls the car about z with Quaternion.Euler(0f, 0f, 180f). Lying upside down can also come from pitching, or from a roll after a yaw. A check written only against one local axis would miss those. I turn it into a theory over Euler angles. The rows are (0, 0, 180), (180, 0, 0) and (0, 90, 180). The first is today's case, the second is a pitch, and the third rolls a car that has yawed a quarter turn. The upright-at-rest check and the velocity of 5 along z that clears the flag stay as they are. I add one more step: setting the velocity back to zero must make the car count as flipped again. Otherwise a flag that latches once and never re-evaluates would pass.

The default game mode test spawns at (5, 0.001, 7) and compares x and z to (5, 7). A mode that ignored spawnPoint and placed the car at a fixed (5, 7) would pass. That is unlikely, but it is cheap to rule out. The theory takes x and z, builds the spawn object at (x, 0.001, z), and compares against the same pair. The second row, (-12, 30), uses a negative x and a different z. A swapped or sign-dropped coordinate would show up there. The comment describing the built scene has to say (x, 0.001, z) instead of the fixed point.

Several comments become false and need fixing. The header should say that steering is checked to both sides and that each setup's layout is checked. The Job 23 wheel-and-tilt comment should say "either way". The inner comments about "a quarter turn clockwise" and "should steer right" must describe the side parameter. The "two cases" remark about Up being held no longer counts right, since there are four rows. In the flip and AI tests, the "rolled 180 degrees" and "ahead and to the right" comments must cover the new rows.

Some edge cases need care. In the wheel case for side -1 the drag ends at 0.05 on x, still inside the wheel's bounds like the existing 0.95. A larger tilt or a longer hold would make a slightly weaker turn pass, so I keep the original tilt of 0.5 for one second. For the AI on the left, the car still starts at (0, 0.001, 0) facing +z, so the target is ahead and only its side changes. The reverse step resets rotation to identity before stepping, so the car faces +z exactly as in the right-hand case. Only the expected sign flips.

None of this changes the names or behaviour of the existing tests beyond adding rows and the flip test's extra step. Every row that exists today keeps its original values. The arrow-key test, the pedal test and the brake slider theory stay untouched. The new rows use only calls already made in this file: Kit.Start, Kit.Hold, Host.SetKey, Host.SetAcceleration, Commands.Run, Parts.Obj, PlayerPrefs.GetString and Host.Log. So no new imports are needed.

@@ -4,7 +4,8 @@
  * spawning the player. Most tests go through Kit.Start, which resets the host and prefs, saves the
  * given setup under HudControlSetup and loads the scene. The others build a minimal world with
  * Kit.PlacedCar on a 400 by 400 floor. Input goes in through Host.SetKey, Kit.Hold, Commands.Run
- * or Kit.Touch, and its effects are read after frames have run.
+ * or Kit.Touch, and its effects are read after frames have run. Steering by keys, wheel, tilt and
+ * AI is checked toward both sides, and the controls of each saved setup are checked.
  */
 using System.Linq;
 using AwesomeEngine.Core.Managers;
@@ -64,6 +65,28 @@
             Assert.Equal(CarCameraType.ThirdPerson, camera.CameraType);
         }
 
+        // Job 22: each saved setup shows exactly its own steering and acceleration controls and stays saved.
+        [Theory]
+        [InlineData("ArrowPedals", false, true, false, true, false)]
+        [InlineData("WheelSlider", true, false, true, false, false)]
+        [InlineData("GyroSliders", false, false, false, false, true)]
+        public void CarHudShowsTheControlsOfEachSavedSetup(string setup, bool wheel, bool buttons, bool single, bool pedals, bool sliders)
+        {
+            // Tilt steers in GyroSliders, so neither steering root is shown there; its
+            // acceleration comes from the double sliders.
+            Kit.Start("TheCityGolfLane1", setup);
+            CarHudPart hud = HudManager.GetHudPart<CarHudPart>();
+            Assert.Equal(setup, hud.Setup.ToString());
+            Assert.Equal(wheel, hud.steeringWheelRoot.gameObject.activeSelf);
+            Assert.Equal(buttons, hud.steeringButtonsRoot.gameObject.activeSelf);
+            Assert.Equal(single, hud.accelSingleSliderRoot.gameObject.activeSelf);
+            Assert.Equal(pedals, hud.accelPedalsRoot.gameObject.activeSelf);
+            Assert.Equal(sliders, hud.accelDoubleSliderRoot.gameObject.activeSelf);
+            // A setup that loads is kept as saved, and no warning is logged for it.
+            Assert.Equal(setup, PlayerPrefs.GetString("HudControlSetup"));
+            Assert.False(Host.Log.Any(l => l.Contains("Unable to load controller setup.")));
+        }
+
         // Job 22: no saved setup gives arrows and pedals, saved; an unreadable one falls back to them with a warning.
         [Theory]
         [InlineData(null)]
@@ -114,6 +137,26 @@
             Assert.False(car.IsFlipped());
         }
 
+        // Job 23: Left and Right steer the moving car to opposite sides.
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, -1f)]
+        [InlineData(KeyCode.RightArrow, 1f)]
+        public void ArrowKeysSteerToEitherSide(KeyCode key, float side)
+        {
+            Kit.Start("TheCityGolfLane1");
+            Host.Run(0.5f);
+            Car car = Kit.PlayerCar;
+            // As in the left turn above, Up stays held while the steering key is held for 0.5 s;
+            // forward.x times side above 0.1 means the car turned toward the key's side.
+            Host.SetKey(KeyCode.UpArrow, true);
+            Kit.Hold(key, 0.5f);
+            Host.SetKey(KeyCode.UpArrow, false);
+            Assert.True(car.transform.forward.x * side > 0.1f);
+            // Only forward driving happened, so it is still in gear 1 and upright.
+            Assert.Equal(1, car.Gear);
+            Assert.False(car.IsFlipped());
+        }
+
         // Job 23: the HUD's pedals drive the car (the arrows and pedals setup).
         [Fact]
         public void HudPedalsDriveTheCar()
@@ -127,30 +170,34 @@
             Assert.True(Kit.PlayerCar.transform.position.z > start.z + 3f);
         }
 
-        // Job 23: the HUD's steering wheel and the tilt steer the car in their setups.
-        [Theory]
-        [InlineData("WheelSlider")]
-        [InlineData("GyroSliders")]
-        public void WheelAndTiltSteerTheCar(string setup)
+        // Job 23: the HUD's steering wheel and the tilt steer the car either way in their setups.
+        [Theory]
+        [InlineData("WheelSlider", 1f)]
+        [InlineData("WheelSlider", -1f)]
+        [InlineData("GyroSliders", 1f)]
+        [InlineData("GyroSliders", -1f)]
+        public void WheelAndTiltSteerTheCar(string setup, float side)
         {
             Kit.Start("TheCityGolfLane1", setup);
             Host.Run(0.5f);
-            // Up is held throughout so the car moves; only the steering source differs between the
-            // two cases.
+            // Up is held throughout so the car moves; only the steering source and the side
+            // (1 for right, -1 for left) differ between the cases.
             Host.SetKey(KeyCode.UpArrow, true);
             if (setup == "WheelSlider")
             {
-                // a quarter turn clockwise, from the top of the wheel to its right
-                Commands.Run("hold Wheel 1 0.5 0.95 0.95 0.5");
+                // a quarter turn from the top of the wheel: to its right (clockwise) for side 1,
+                // to its left (counter-clockwise) for side -1
+                Commands.Run(side > 0f ? "hold Wheel 1 0.5 0.95 0.95 0.5" : "hold Wheel 1 0.5 0.95 0.05 0.5");
             }
             else
             {
-                // Tilting 0.5 along x for a second should steer right, like the quarter wheel
-                // turn; a forward.x above 0.1 means a right turn.
-                Host.SetAcceleration(new Vector3(0.5f, 0f, 0f));
+                // Tilting 0.5 times side along x for a second should steer toward that side, like
+                // the quarter wheel turn.
+                Host.SetAcceleration(new Vector3(0.5f * side, 0f, 0f));
                 Host.Run(1f);
             }
-            Assert.True(Kit.PlayerCar.transform.forward.x > 0.1f);
+            // forward.x times side above 0.1 means a turn toward that side.
+            Assert.True(Kit.PlayerCar.transform.forward.x * side > 0.1f);
         }
 
         // Job 23: the brake slider (double sliders): low it brakes, near its rest it pulls the handbrake, above it reverses.
@@ -175,39 +222,48 @@
             Assert.Equal(gear == -1 ? 0.52f : 0f, car.MotorInput, 0.05f);
         }
 
-        // Job 23: flipped only when upside down and at rest.
-        [Fact]
-        public void CarIsFlippedOnlyWhenUpsideDownAndAtRest()
+        // Job 23: flipped only when upside down and at rest, whichever way it came to lie upside down.
+        [Theory]
+        [InlineData(0f, 0f, 180f)]
+        [InlineData(180f, 0f, 0f)]
+        [InlineData(0f, 90f, 180f)]
+        public void CarIsFlippedOnlyWhenUpsideDownAndAtRest(float x, float y, float z)
         {
             // Only a floor and a car, with no scene, so nothing else drives or moves the car.
             Host.Reset();
             // 0.001 above the floor's top at y 0, standing upright and at rest.
             Car car = Kit.PlacedCar<Car>(new Vector3(0f, 0.001f, 0f));
             Assert.False(car.IsFlipped());
-            // Rolled 180 degrees and at rest it counts as flipped; giving it 5 along z clears
-            // that, so upside down alone is not enough.
-            car.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+            // Rolled, pitched, or rolled after a quarter yaw by 180 degrees and at rest it counts
+            // as flipped; giving it 5 along z clears that, so upside down alone is not enough.
+            car.transform.rotation = Quaternion.Euler(x, y, z);
             Assert.True(car.IsFlipped());
             car.rigidbody.velocity = new Vector3(0f, 0f, 5f);
             Assert.False(car.IsFlipped());
-        }
-
-        // Job 24: the AI car steers toward its target, and the other way when it goes backward.
-        [Fact]
-        public void AiCarSteersTowardItsTarget()
+            // At rest again it counts as flipped again, so the check does not latch.
+            car.rigidbody.velocity = Vector3.zero;
+            Assert.True(car.IsFlipped());
+        }
+
+        // Job 24: the AI car steers toward its target on either side, and the other way when it goes backward.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AiCarSteersTowardItsTarget(float side)
         {
             Host.Reset();
             // PlacedCar replaces the prefab's Car with an AiCar on the same object.
             AiCar car = Kit.PlacedCar<AiCar>(new Vector3(0f, 0.001f, 0f));
-            // The target lies ahead and to the right at (20, 0, 20), so on the first frame the
-            // steering is positive.
-            car.Target = Parts.Obj("Target", null, 20f, 0f, 20f).transform;
+            // The target lies ahead at (20 * side, 0, 20), to the right for side 1 and to the left
+            // for side -1, so on the first frame the steering has the sign of side.
+            car.Target = Parts.Obj("Target", null, 20f * side, 0f, 20f).transform;
             Host.Step();
-            Assert.True(car.SteerInput > 0f);
+            Assert.True(car.SteerInput * side > 0f);
 
             Kit.Hold(KeyCode.UpArrow, 2f);
-            // After 2 s the car has moved more than 1 m to the right of where it started.
-            Assert.True(car.transform.position.x > 1f);
+            // After 2 s the car has moved more than 1 m toward the target's side of where it
+            // started.
+            Assert.True(car.transform.position.x * side > 1f);
 
             // Facing +z again but moving backward at 5, it selects gear -1 and steers the other
             // way for the same target.
@@ -215,21 +271,23 @@
             car.rigidbody.velocity = new Vector3(0f, 0f, -5f);
             Host.Step();
             Assert.Equal(-1, car.Gear);
-            Assert.True(car.SteerInput < 0f);
-        }
-
-        // Job 28: the default game mode adds a player with the starting car at the spawn point.
-        [Fact]
-        public void DefaultGameModeAddsAPlayerWithTheStartingCar()
+            Assert.True(car.SteerInput * side < 0f);
+        }
+
+        // Job 28: the default game mode adds a player with the starting car at the spawn point, wherever it is.
+        [Theory]
+        [InlineData(5f, 7f)]
+        [InlineData(-12f, 30f)]
+        public void DefaultGameModeAddsAPlayerWithTheStartingCar(float x, float z)
         {
             Host.Reset();
             // The Default scene is built in code: a CarManager with the car prefab and a spawn at
-            // (5, 0.001, 7), a WorldManager, and a DefaultGameMode.
+            // (x, 0.001, z), a WorldManager, and a DefaultGameMode.
             Host.RegisterScene("Default", () =>
             {
                 CarManager cars = Parts.Manager<CarManager>();
                 cars.startingCarPrefab = Levels.Car();
-                cars.spawnPoint = Parts.Obj("Spawn", null, 5f, 0.001f, 7f).transform;
+                cars.spawnPoint = Parts.Obj("Spawn", null, x, 0.001f, z).transform;
                 Parts.Scene(Parts.Manager<WorldManager>(), cars);
                 Parts.Add<DefaultGameMode>("GameMode", null);
             });
@@ -244,7 +302,7 @@
             Vector3 position = player.GetTransform().position;
             // Only x and z are compared, because the height starts at 0.001 and can change as the
             // car settles.
-            Assert.Equal(new Vector2(5f, 7f), new Vector2(position.x, position.z));
+            Assert.Equal(new Vector2(x, z), new Vector2(position.x, position.z));
         }
     }
 }
